While a scroll list is dragged, an entry is either fully highlighted or fully at rest. It pops from small and low to large and raised as it crosses a fixed distance, and its neighbours give no hint that they are getting closer. We want lists to be able to opt into a gradual highlight, where an entry's size and height follow how far it is from the middle of the panel at that moment. How far the effect reaches should be adjustable. Lists that do not opt in must look and behave as they do today.

Update makes one yes-or-no decision per entry. It takes the middle of the panel, shifts it by the momentum, and compares the squared distance between the entry and that shifted point with 0.08. Below that limit the child is tweened to BigScale and to y 0; otherwise it is tweened to NormalScale and to y -20. No outcome lies between those two, so a list under the finger can only show one state or the other plus the short tween between them.

Two nearby positions show how abrupt that is. With no momentum, an entry 0.27 world units from the middle has a squared distance of 0.0729, which is under 0.08, so it heads for scale 0.8 and y 0. An entry at 0.3 has 0.09, which is over the limit, so it heads for scale 0.6 and y -20. Three hundredths of a unit decide the whole look, and an entry at 0.3 is given the same target as one at the far edge of the list.

What I want is a second way of working in which the look is a function of distance. I define a weight that is 1 in the middle of the panel and falls in a straight line to 0 at a chosen range, then blend between the two looks that already exist. With a default range of 0.6, the entry at 0.27 gets a weight of 0.55, so a scale of about 0.71 and a y of about -9. The entry at 0.3 gets a weight of 0.5, so a scale of about 0.7 and a y of about -10. The two now look nearly alike, which is right for two positions that are nearly alike. At 0.6 and beyond the result is 0.6 and -20, the familiar resting look.

This has to be opt-in. FarmCare puts this component on slots with a bare AddComponent, and Tutorial builds a prefab entry with it, and neither chooses a highlight style. A public bool that starts false keeps both on the present path, and it can be ticked in the inspector or set on the component that AddComponent returns. The range is a public float beside it. The 0.6 default is a judgement: it is roughly twice the radius of about 0.28 that the present limit amounts to, so it reaches somewhat past the point where the pop happens now. The best figure depends on entry spacing, which is why it is adjustable.

Which middle to measure from deserves care. The existing test uses the momentum-adjusted point on purpose, so that the entry about to settle is picked early while the list scrolls. That suits a yes-or-no choice, but it would be wrong for a continuous one: during a fast flick the sizes would describe a place the list has not reached, and they would slide back as the momentum dies. The gradual branch therefore uses the plain panel center and sits ahead of the momentum calculation, returning before the old test is reached.

I considered keeping the TweenScale.Begin and TweenPosition.Begin calls and only feeding them blended targets, which would need less new code. Those calls already run every frame with a duration of 0.1, which is tolerable when the target is one of two fixed values. With a target that moves on every frame of a drag, the visible size would always trail the finger. The position already supplies the smoothness, so writing the values straight to the child transform is both simpler and more exact.

Direct writing has a small cost of its own, since a list at rest would assign identical values every frame. The UI library probably reacts to changed transforms by refreshing its geometry, so I compare first and assign only when the scale or position differs. I compare with the transform itself, not with a remembered weight, so if something else moves the child the next frame still puts it back, much as the constant re-tweening does today.

The range can be typed by hand, so zero and negative numbers are possible. Dividing by zero would give an undefined weight for an entry sitting exactly in the middle, and that would end up in the transform. Holding the divisor at 0.01 or more avoids this; a silly range simply makes the highlight extremely narrow. Clamping the weight takes care of everything past the range.

Distance is measured in the x and y plane only. The old test includes depth, and a small depth offset does no harm there because it has slack. A weight that reaches 1 only at distance zero has no slack, so an entry placed slightly in front of its panel would never look fully centered. An offset across the scroll direction would still cost some weight, so it needs checking that the entries of any list using this line up with the middle of the panel.

The resting and centered heights are now needed by both styles, so 0 and -20 get names that both use and cannot drift apart. The scales are already shared fields. The opening comment describes only the two-state behaviour and needs a sentence on the gradual one. I also want a remark at the old test saying that it is all or nothing.

Clicking needs no change. The click handler compares centeredObject with its own gameObject and does not consult the scale, so the highlight style has no say in which entry is accepted. If someone switches the option on in the middle of play, a tween begun just before may still run for its last 0.1 seconds and compete with the direct values; it then ends and the blended look holds. I accept that, because the choice is normally made before the list appears.

A test should pin both styles. With the option off, entries at 0.27 and 0.3 without momentum must still aim for the full and the resting look. With it on and the default range, distances of 0, 0.3 and 0.6 should give scales of 0.8, 0.7 and 0.6 and heights of 0, -10 and -20, momentum should make no difference, and x and z of the child should stay put. A range of zero should give a proper number everywhere.

@@ -1,7 +1,9 @@
 /*
  * Highlights the centered entry of a scroll list and routes clicks on it to whichever farm panel
  * is open. Each frame the entry nearest the momentum-adjusted center grows and rises to y 0, while
- * the others shrink and drop to y -20. Clicking an off-center entry turns on the full-screen wall
+ * the others shrink and drop to y -20. With gradualHighlight on, size and height instead follow the
+ * entry's distance from the actual panel center, without any tween, so neighbours grow as they
+ * approach it. Clicking an off-center entry turns on the full-screen wall
  * and centers that entry. Clicking the centered entry checks the battle, item, training, shop,
  * theme and coin panels in turn, then validates and opens a confirm for each active one. In scenes
  * whose name contains "Start", only the item panel is handled.
@@ -20,6 +22,27 @@
 	/// </summary>
 	static Vector3 BigScale= new Vector3(0.8f,0.8f,1f);
 	static Vector3 NormalScale= new Vector3(0.6f,0.6f,1f);
+	/// <summary>
+	/// Local y of the child when centered versus at rest.
+	/// </summary>
+	const float CenteredY = 0f;
+	const float RestingY = -20f;
+
+	/// <summary>
+	/// Off: an entry is either centered or at rest and tweens between the two.
+	/// On: its scale and y are blended by its distance from the panel center.
+	/// </summary>
+	public bool gradualHighlight = false;
+	/// <summary>
+	/// World distance from the panel center at which the gradual highlight has faded out
+	/// completely. Only used while gradualHighlight is on.
+	/// </summary>
+	public float gradualRange = 0.6f;
+	/// <summary>
+	/// Smallest range that is divided by, so a gradualRange of zero or less stays harmless.
+	/// </summary>
+	const float MinGradualRange = 0.01f;
+
 	// Use this for initialization
 	void Start () {
 		_myTransform= transform;
@@ -33,10 +56,20 @@
 	void Update () {
 		Vector3[] corners = mDrag.panel.worldCorners;
 		Vector3 center = (corners[2] + corners[0]) * .5f;
+
+		if (gradualHighlight) {
+			// Uses the actual center, not the momentum-adjusted one below: the size has to match
+			// where the entry is on screen now, not where the list is about to settle.
+			ApplyGradualHighlight (GradualWeight (center));
+			return;
+		}
+
         // Takes a tenth of momentum times momentumAmount off the panel center, so while scrolling,
         // the entry about to settle counts as centered.
         Vector3 center2 = center - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
 
+        // All or nothing: closer than about 0.28 to the adjusted center the entry is highlighted,
+        // otherwise it rests.
         if (Vector3.SqrMagnitude(_myTransform.position - center2) < 0.08) {
             TweenScale.Begin(_myChildTransform.gameObject, 0.1f, BigScale);
 
@@ -44,18 +77,49 @@
 
             // Only y changes, 0 when centered and -20 otherwise; x and z keep their current
             // values.
-            vec.y = 0;
+            vec.y = CenteredY;
 
             TweenPosition.Begin(_myChildTransform.gameObject, 0.1f, vec);
         } else {
             TweenScale.Begin(_myChildTransform.gameObject, 0.1f, NormalScale);
             Vector3 vec = _myChildTransform.localPosition;
-            vec.y = -20;
+            vec.y = RestingY;
             TweenPosition.Begin(_myChildTransform.gameObject, 0.1f, vec);
 
         }
 	}
 	
+	/// <summary>
+	/// Highlight strength of this entry: 1 at the panel center, falling in a straight line to 0
+	/// at gradualRange and staying 0 beyond it.
+	/// </summary>
+	float GradualWeight (Vector3 center)
+	{
+		// Depth is left out, so an entry placed in front of its panel can still reach 1.
+		float distance = Vector2.Distance (_myTransform.position, center);
+		return Mathf.Clamp01 (1f - distance / Mathf.Max (gradualRange, MinGradualRange));
+	}
+
+	/// <summary>
+	/// Puts the child between its resting look (weight 0) and its centered look (weight 1).
+	/// The values are set directly, because a tween toward a target that moves every frame
+	/// would trail behind the drag.
+	/// </summary>
+	void ApplyGradualHighlight (float weight)
+	{
+		Vector3 scale = Vector3.Lerp (NormalScale, BigScale, weight);
+		Vector3 vec = _myChildTransform.localPosition;
+		vec.y = Mathf.Lerp (RestingY, CenteredY, weight);
+
+		// A list at rest yields the same values every frame; leave the transform alone then.
+		if (_myChildTransform.localScale != scale) {
+			_myChildTransform.localScale = scale;
+		}
+		if (_myChildTransform.localPosition != vec) {
+			_myChildTransform.localPosition = vec;
+		}
+	}
+
 	void OnClick()
     {
         if (centerOnChild.centeredObject == gameObject) {
